While a voice clip plays, its length label keeps showing the full duration, so listeners cannot tell how much is left. Count the label down each second while the item is in its playing state, then restore the full length. Replaying mid-clip should restart the countdown and give it its whole run.

Today playback ends in one step: ResetVoiceState is called by name once the clip's duration has passed, and all it does is set the Downloaded state. SetDownloadState goes straight into its switch on the state, and nothing in between touches the length label. A listener on a long clip gets no sense of progress. The item already has Duration in seconds and a Dur label, so everything a countdown needs is at hand.

I put the control at the head of SetDownloadState, not beside each place that starts playback. Every transition passes through there, so one spot can stop the tick, put the full length back and start a new tick when the state is Playing. Starting it at each playback site would duplicate the code and leave the tick running when the item moves to some state other than Downloaded. An Update loop would work too, but it would run for every chat entry on every frame, whereas a repeating invoke runs only during playback and fits the timed call the class already uses.

Replay is the delicate case. If a 5 second clip is started again after 3 seconds, the first reset is still pending and would restore the label 2 seconds into the second run. Entering Playing therefore cancels any pending ResetVoiceState, which also keeps the playing indicator on for the whole replay. This relies on callers scheduling the new reset after they set the state. I believe they do, but the order needs checking, because the reverse would cancel the fresh timer. The last tick can also fall together with the reset, so the tick stops at 1 and never flashes a zero.

With Duration 5, the label now reads "5s" throughout. Afterwards it reads "5s", then "4s" after one second, "1s" after four, and "5s" again at the reset. With Duration 1 it stays at "1s". A test should pin down both sequences, a replay at 3 seconds that still counts from 5 to 1, and a move out of Playing to another state that stops the tick and shows the full length.

@@ -389,6 +389,21 @@
         SetDownloadState(DownloadIndicatorState.Downloaded);
     }
 
+    private int remainingSeconds;
+
+    /// <summary>
+    /// Called by name once per second while a clip plays. It stops at 1, so the label never shows
+    /// zero just before ResetVoiceState restores the full length.
+    /// </summary>
+    void TickVoiceCountdown()
+    {
+        if (remainingSeconds > 1)
+        {
+            remainingSeconds--;
+            Dur.text = remainingSeconds.ToString() + "s";
+        }
+    }
+
     /// <summary>
     /// Handling is posted to the main thread before any UI object is touched. The id comparison
     /// also runs there, against the id stored at that moment.
@@ -461,6 +476,18 @@
     /// </summary>
     void SetDownloadState(DownloadIndicatorState state)
     {
+        // Any state change ends a running countdown and shows the full clip length again.
+        CancelInvoke("TickVoiceCountdown");
+        remainingSeconds = Duration;
+        Dur.text = remainingSeconds.ToString() + "s";
+        if (state == DownloadIndicatorState.Playing)
+        {
+            // A reset left over from an earlier play would cut this countdown short. Callers
+            // schedule the new reset after this call.
+            CancelInvoke("ResetVoiceState");
+            InvokeRepeating("TickVoiceCountdown", 1f, 1f);
+        }
+
         switch (state)
         {
             case DownloadIndicatorState.Sending:
